A caller of GetReplayGain cannot ask for a fresh measurement of a whole file that already carries gain tags. The only way past the tags is forceConversion, which also re-encodes FLAC and MP3 files that could be measured as they are. Callers who suspect stale tags need a way to request a real measurement without that forced re-encoding. In this mode an old gain value must never come back as if it had just been measured, so a metaflac failure has to count as a failed attempt. Existing calls must compile unchanged and behave as before.

GetReplayGain looks in the tags when cueStart and cueDuration are both 0 and forceConversion is false. For a whole file, forceConversion is therefore the only argument that keeps the method away from the tags. It does a second job as well, because it rules out stream copy and makes the method convert to FLAC. A caller who only distrusts the stored gain, perhaps because the audio was edited after tagging, has to accept a re-encode to get a new value.

I separate the two decisions with an optional bool parameter, ignoreTags, which defaults to false. It becomes one more condition on the tag lookup and leaves forceConversion alone, so a FLAC or MP3 file can still take the stream-copy route. Changing the meaning of forceConversion is not an option, because the retry in the catch relies on it to reach the FLAC default. The new parameter goes after the out parameter, which C# allows for an optional one. The ReplayGain processor program calls the method with five arguments, ending in false and an out variable, and that call still compiles and gets the default.

Skipping the lookup is not enough on the FLAC side. metaflac writes its result into the temp file, and TagLib then reads ReplayGainTrack back from the same file. The present code discards the result of proc2.Start and checks only that the tag exists. If the temp file is a copy of a tagged source, the source's own gain is already in it. When metaflac fails, the old value is still there, and the method would take it for a new measurement. That is exactly what a caller who ignores the tags wants to avoid.

So I keep the return value of proc2.Start and, when ignoreTags is set, throw an InvalidDataException if it is not 0. I considered removing the old tags from the temp file before running metaflac. That needs either another tool run, which can fail in the same way, or writing through TagLib, which brings its own failure cases. The return value is most likely the process exit code, and metaflac exits with 0 on success. I limit the check to ignoreTags because other calls currently accept a value even when metaflac reports a problem, and turning those results into errors is not part of this request.

The exception also works well with the existing retry. A failed stream-copy attempt is retried once with forceConversion set to true. That second attempt skips the tags anyway, so it might seem unnecessary to pass ignoreTags on. It is necessary, because ffmpeg normally carries metadata over and the converted FLAC can contain the old gain too. Without the flag, the second attempt would go without the metaflac check and could return the stale value after all.

Take a whole FLAC file with a stored track gain of -7 whose audio now measures -9. A call with 0, 0 and false passes the present condition, so the tags are read and -7 comes back, and this stays the same while ignoreTags is false. With ignoreTags set to true, the condition is false and the file is measured, which gives -9. If metaflac returns 1 during that measurement, the new check throws before TagLib opens the temp file, so -7 is never read back.

A cue segment with a positive cueDuration already fails the lookup condition unless it comes from a disc image, so for segments of other files ignoreTags only adds the stricter metaflac check. On the MP3 side, ARG_MP3GAIN already contains -s r, which tells mp3gain to recalculate instead of using stored tag information, so I leave that side alone. The comment above the lookup, the one above the metaflac call and the file header all describe the old rules, so they need new wording.

A test should use a FLAC file with a deliberately wrong track gain. The default call should return the stored value, and the call with ignoreTags should return a different, measured one. A second case should replace metaflac with a program that exits with 1 and check that the ignoreTags call returns null with a message in error. That case pins down the flag being passed to the retry as well, because both attempts have to refuse the old value.

@@ -1,7 +1,8 @@
 /*
  * Finds a track's ReplayGain value, first from its existing tags and otherwise by measuring it
- * with external tools in the converters folder. Disc images are first cut to one track using
- * stored cue metadata. Files without gain tags are then copied, or converted by ffmpeg, into a
+ * with external tools in the converters folder. A caller can ask to ignore the tags, and then the
+ * gain is always measured. Disc images are first cut to one track using stored cue metadata. Files
+ * without gain tags, or with ignored ones, are then copied, or converted by ffmpeg, into a
  * temporary FLAC or MP3 file under Temp, and metaflac or mp3gain computes the gain on that copy.
  * The result comes back as a ReplayGain, or as null with a message in error. A failed attempt that
  * used stream copy is retried once with forced conversion to FLAC.
@@ -37,7 +38,12 @@
         private static string ARG_MP3GAIN = @" -s r -o ""{0}""";
         /// <param name="cueStart">In Seconds</param>
         /// <param name="cueDuration">In Seconds</param>
-        public static ReplayGain GetReplayGain(string file, int cueStart, int cueDuration, bool forceConversion,out string error)
+        /// <param name="forceConversion">Skips the tags and measures a copy converted to FLAC</param>
+        /// <param name="ignoreTags">
+        /// Skips the tags but, unlike forceConversion, still lets FLAC and MP3 files be measured
+        /// without re-encoding. Use it when the stored gain may be stale.
+        /// </param>
+        public static ReplayGain GetReplayGain(string file, int cueStart, int cueDuration, bool forceConversion, out string error, bool ignoreTags = false)
         {
             // ret starts with MaxVolume 0 and IsComplete false; each successful path sets
             // IsComplete before returning.
@@ -109,9 +115,14 @@
                         isoTemp = file;
                         isUNC = false;
                     }
-                    // Tags are read only for a whole file and only when conversion is not forced,
-                    // so a cue segment is always measured.
-                    if (cueStart == 0 && cueDuration == 0 && !forceConversion)
+                    if (ignoreTags)
+                    {
+                        Logging.LogInfo("Ignoring tags for: " + file);
+                    }
+                    // Tags are read only for a whole file, and only when conversion is not forced
+                    // and the caller did not ask to ignore them, so a cue segment is always
+                    // measured.
+                    if (cueStart == 0 && cueDuration == 0 && !forceConversion && !ignoreTags)
                     {
                         Logging.LogInfo("Looking in tags for: " + file);
                         int? val;
@@ -319,11 +330,17 @@
                     else
                     {
                         // metaflac writes ReplayGain tags into the temp FLAC itself, and TagLib
-                        // then reads them back; the process result is not checked, only whether
-                        // the track gain tag is present.
+                        // then reads them back. Normally only the presence of the track gain tag
+                        // is checked. With ignoreTags the process result is checked too, because
+                        // the temp file can still carry the source's own gain tags, and after a
+                        // failed run they would look like a fresh measurement.
                         args = string.Format(ARG_METAFLAC, temp);
                         var proc2 = new BackgroundProcess(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "converters", "metaflac.exe"), args);
-                        proc2.Start(null, ProcessPriorityClass.Idle);
+                        int gainRc = proc2.Start(null, ProcessPriorityClass.Idle);
+                        if (ignoreTags && gainRc != 0)
+                        {
+                            throw new InvalidDataException(string.Format("metaflac returned {0} for '{1}'", gainRc, file));
+                        }
                         using (var f = TagLib.File.Create(temp, ReadStyle.None, null))
                         {
                             var val = f.Tag.ReplayGainTrack;
@@ -354,11 +371,13 @@
                 // Only a stream-copy attempt is retried. The retry forces conversion, which keeps
                 // codec at the FLAC default, so recursion is at most one level deep. This
                 // attempt's temp file is deleted first because the retry creates its own.
+                // ignoreTags is passed on because the converted file can carry the source's gain
+                // tags as well, so the retry needs the same check of the metaflac result.
                 if (codec == "copy")
                 {
                     if (!string.IsNullOrEmpty(temp))
                         FileUtils.Delete(temp);
-                    var ret2=GetReplayGain(file, cueStart, cueDuration, true, out error);
+                    var ret2=GetReplayGain(file, cueStart, cueDuration, true, out error, ignoreTags);
                     // If the retry also fails it has already set error, but the message is
                     // overwritten below with this attempt's exception.
                     if (ret2 != null)
